The out-of-game menu spells out the same wiring by hand for each of its three main tabs: character, challenges and customize. They share one enter sequence, one jump to loading and the same clicks to the other tabs. Character creation and the server list repeat those tab clicks once more. Adding a tab or changing what a tab shows means matching edits in several places, and one is easily missed. Please have the shared tab behaviour described once. Every screen must react to each trigger exactly as it does today, including a click on the already open tab.

The three main tabs are registered in three separate blocks that say nearly the same thing. MAIN_CHAR, MAIN_CHALLENGE and MAIN_CUSTOMIZE each get an enter action that calls ShowMainNavigation, ShowScreen, ShowExtras, RefreshMainNavigation and ShowParallax, in that order. Each then gets an unguarded GAMESERVER_CONNECTED transition to LOADING, followed by two click transitions to the other two tabs. A comment in the MAIN_CHAR block even states that the three use the same enter action, so the sameness is intended. Nothing but that comment holds it in place, though.

The click transitions appear in two more states. CHAR_CREATION and SERVERLIST are not tabs themselves, but each registers CLICK_MAIN_CHALLENGES, CLICK_MAIN_CHAR and CLICK_MAIN_CUSTOMIZE to the matching tab, with no guard and no action. So the map from click trigger to tab is written out across five states, twelve registrations in all. For every one of them the target depends only on the trigger and never on the state being left.

That is the weakness I want to remove. A fourth tab would need a new click entry in each of those five places, and forgetting one gives a navigation button that works on most screens and has no transition on one. A change to the tab layout, such as another hook on entry, would need three identical insertions. Neither mistake stops the code from compiling, because a transition that was never registered is not an error here.

The natural split follows the two levels of sharing. The click map belongs to all five states, so it becomes one private method, AddMainNavigationClicks, which takes the state being left. The enter action and the loading transition belong to the three tabs only, so they go into a second private method, AddMainTab, which ends by calling the first. The constructor then has one AddMainTab call per tab and one AddMainNavigationClicks call each for CHAR_CREATION and SERVERLIST.

The one real difference between the states is that a tab has no entry for its own click. MAIN_CHAR registers CLICK_MAIN_CHALLENGES and CLICK_MAIN_CUSTOMIZE but not CLICK_MAIN_CHAR, and the other two tabs follow the same rule. I have to keep that. Registering a self-transition would probably run the enter action again when the player clicks the open tab, showing the screen a second time. The method therefore compares the given state with each target and skips the registration when they are equal.

Two inputs show that this matches. For MAIN_CHALLENGE the present lines register CLICK_MAIN_CHAR to MAIN_CHAR and CLICK_MAIN_CUSTOMIZE to MAIN_CUSTOMIZE. With the shared method, the comparison against MAIN_CHALLENGE fails and the other two succeed, which leaves exactly those two entries. For SERVERLIST none of the three comparisons finds an equal state, so all three clicks are registered, to MAIN_CHALLENGE, MAIN_CHAR and MAIN_CUSTOMIZE, as they are now.

Registration order deserves a look, since guards or first matches could make it matter. I register challenges, then character, then customize, which is the order CHAR_CREATION and SERVERLIST already use. It also agrees with MAIN_CHAR and MAIN_CHALLENGE once their own click is left out. Only MAIN_CUSTOMIZE changes, because today it lists the character click before the challenges click. Those are two different triggers, each with a single entry in that state, so their relative order probably cannot affect which transition fires.

I considered driving the clicks from an array of trigger and target pairs and looping over it. For three tabs that adds a data structure and a loop where three plain conditions read directly, and the rest of the constructor is written as explicit AddTransition calls. Keeping explicit calls also means each trigger name stays searchable right next to its target state, which is how one traces a flow in this kind of table.

Another option is to share the whole entry sequence with CHAR_CREATION and SERVERLIST as well. I hold back from that, because the order in which those two states call the hooks still has to be checked against the tabs. The hooks are abstract, and an override may depend on whether the navigation or the screen is shown first. Calling only the click method for them touches nothing about how they are entered.

The QUIT transitions start right after each tab block, and I leave them where they are. They answer a different question, what leaving the application means with and without Steam, and they are not part of moving between tabs. Pulling them into AddMainTab would give the method two subjects. The constructor keeps the QUIT registrations directly under each AddMainTab call, so a reader still finds them under the heading of the tab concerned.

Construction timing stays safe. Both methods are called from the constructor and use fsm, which the calls they replace already use at the same point. The enter action remains a lambda, so ShowMainNavigation and the other hooks run only when a tab is entered and still resolve to the subclass overrides. The lambda does not use the tab parameter, so nothing about the state leaks into what is shown.

For the rest of the program the surface is the same. OutOfGameMenu derives from this class and overrides the abstract hooks, and none of those signatures change. The two new methods are private, so they add nothing a subclass has to implement or could override by accident. The State and Trigger values are untouched too, so code that fires triggers on fsm compiles and behaves as before.

Two comments need attention. The note near SPLASH says that every State value gets its GAMESERVER_CONNECTED transition somewhere in this constructor, and for the tabs that registration now sits in a method the constructor calls, so I word it accordingly. The remark about the shared enter action moves out of the MAIN_CHAR block into the description of AddMainTab, where it explains the code beside it. The comment above the CHAR_CREATION clicks still holds as written.

A test should pin the table down by behaviour. With a small subclass that records hook calls, each tab entered through fsm should log ShowMainNavigation, ShowScreen, ShowExtras, RefreshMainNavigation and ShowParallax in that order. From each of the five states every click should lead to its tab, apart from a tab's own click, which should leave the state alone and log no hooks. GAMESERVER_CONNECTED from each tab should reach LOADING. All of these checks should hold equally for the present code, which makes them a good guard for this change.

@@ -179,7 +179,8 @@
 			() => { LoginViaSteam(); }, State.LOGIN_STEAM);
 
 		// Every State value gets an unguarded GAMESERVER_CONNECTED transition to LOADING somewhere
-		// in this constructor, so a server connection pulls the menu into loading from anywhere.
+		// in this constructor or the helpers it calls, so a server connection pulls the menu into
+		// loading from anywhere.
 		fsm.AddTransition(State.SPLASH, Trigger.GAMESERVER_CONNECTED,
 				null,
 				null, State.LOADING);
@@ -500,26 +501,7 @@
 
 
 		// --- CHARACTER MENU ---
-		fsm.AddStateEnterAction(State.MAIN_CHAR,
-			() =>
-			{
-				// MAIN_CHAR, MAIN_CHALLENGE and MAIN_CUSTOMIZE use the same enter action, and the
-				// CLICK_MAIN_* triggers switch between these tabs.
-				ShowMainNavigation();
-				ShowScreen();
-				ShowExtras();
-				RefreshMainNavigation();
-				ShowParallax();
-			});
-
-		fsm.AddTransition(State.MAIN_CHAR, Trigger.GAMESERVER_CONNECTED, null,
-			null, State.LOADING);
-
-		fsm.AddTransition(State.MAIN_CHAR, Trigger.CLICK_MAIN_CHALLENGES, null,
-			null, State.MAIN_CHALLENGE);
-
-		fsm.AddTransition(State.MAIN_CHAR, Trigger.CLICK_MAIN_CUSTOMIZE, null,
-			null, State.MAIN_CUSTOMIZE);
+		AddMainTab(State.MAIN_CHAR);
 
 		fsm.AddTransition(State.MAIN_CHAR, Trigger.QUIT,
 			() => { return IsSteam(); },
@@ -547,24 +529,7 @@
 
 
 		// --- CHALLENGES MENU ---
-		fsm.AddStateEnterAction(State.MAIN_CHALLENGE,
-			() =>
-			{
-				ShowMainNavigation();
-				ShowScreen();
-				ShowExtras();
-				RefreshMainNavigation();
-				ShowParallax();
-			});
-
-		fsm.AddTransition(State.MAIN_CHALLENGE, Trigger.GAMESERVER_CONNECTED, null,
-			null, State.LOADING);
-
-		fsm.AddTransition(State.MAIN_CHALLENGE, Trigger.CLICK_MAIN_CHAR, null,
-			null, State.MAIN_CHAR);
-
-		fsm.AddTransition(State.MAIN_CHALLENGE, Trigger.CLICK_MAIN_CUSTOMIZE, null,
-			null, State.MAIN_CUSTOMIZE);
+		AddMainTab(State.MAIN_CHALLENGE);
 
 		fsm.AddTransition(State.MAIN_CHALLENGE, Trigger.QUIT,
 			() => { return IsSteam(); },
@@ -578,24 +543,7 @@
 
 
 		// --- CUSTOMIZATION MENU ---
-		fsm.AddStateEnterAction(State.MAIN_CUSTOMIZE,
-			() =>
-			{
-				ShowMainNavigation();
-				ShowScreen();
-				ShowExtras();
-				RefreshMainNavigation();
-				ShowParallax();
-			});
-
-		fsm.AddTransition(State.MAIN_CUSTOMIZE, Trigger.GAMESERVER_CONNECTED, null,
-			null, State.LOADING);
-
-		fsm.AddTransition(State.MAIN_CUSTOMIZE, Trigger.CLICK_MAIN_CHAR, null,
-			null, State.MAIN_CHAR);
-
-		fsm.AddTransition(State.MAIN_CUSTOMIZE, Trigger.CLICK_MAIN_CHALLENGES, null,
-			null, State.MAIN_CHALLENGE);
+		AddMainTab(State.MAIN_CUSTOMIZE);
 
 		fsm.AddTransition(State.MAIN_CUSTOMIZE, Trigger.QUIT,
 			() => { return IsSteam(); },
@@ -650,14 +598,7 @@
 
 		// Character creation keeps the main navigation visible, so the tab clicks leave it
 		// directly.
-		fsm.AddTransition(State.CHAR_CREATION, Trigger.CLICK_MAIN_CHALLENGES, null,
-			null, State.MAIN_CHALLENGE);
-
-		fsm.AddTransition(State.CHAR_CREATION, Trigger.CLICK_MAIN_CHAR, null,
-			null, State.MAIN_CHAR);
-
-		fsm.AddTransition(State.CHAR_CREATION, Trigger.CLICK_MAIN_CUSTOMIZE, null,
-			null, State.MAIN_CUSTOMIZE);
+		AddMainNavigationClicks(State.CHAR_CREATION);
 
 		fsm.AddTransition(State.CHAR_CREATION, Trigger.SHOW_SERVERLIST,
 			null,
@@ -692,14 +633,7 @@
 			() => { return IsSteam(); },
 			() => { QuitApplication(); }, State.SPLASH);
 
-		fsm.AddTransition(State.SERVERLIST, Trigger.CLICK_MAIN_CHALLENGES, null,
-			null, State.MAIN_CHALLENGE);
-
-		fsm.AddTransition(State.SERVERLIST, Trigger.CLICK_MAIN_CHAR, null,
-			null, State.MAIN_CHAR);
-
-		fsm.AddTransition(State.SERVERLIST, Trigger.CLICK_MAIN_CUSTOMIZE, null,
-			null, State.MAIN_CUSTOMIZE);
+		AddMainNavigationClicks(State.SERVERLIST);
 
 		// Cancelling the server list returns to MAIN_CHAR, even when it was opened from
 		// CHAR_CREATION.
@@ -717,4 +651,40 @@
 	{
 		fsm.Start(State.SPLASH);
 	}
+
+	/// <summary>
+	/// MAIN_CHAR, MAIN_CHALLENGE and MAIN_CUSTOMIZE use the same enter action, and the
+	/// CLICK_MAIN_* triggers switch between these tabs.
+	/// </summary>
+	private void AddMainTab(State tab)
+	{
+		fsm.AddStateEnterAction(tab,
+			() =>
+			{
+				ShowMainNavigation();
+				ShowScreen();
+				ShowExtras();
+				RefreshMainNavigation();
+				ShowParallax();
+			});
+
+		fsm.AddTransition(tab, Trigger.GAMESERVER_CONNECTED, null, null, State.LOADING);
+
+		AddMainNavigationClicks(tab);
+	}
+
+	/// <summary>
+	/// Leads from the given state to each main tab. A tab gets no entry for its own click.
+	/// </summary>
+	private void AddMainNavigationClicks(State state)
+	{
+		if (state != State.MAIN_CHALLENGE)
+			fsm.AddTransition(state, Trigger.CLICK_MAIN_CHALLENGES, null, null, State.MAIN_CHALLENGE);
+
+		if (state != State.MAIN_CHAR)
+			fsm.AddTransition(state, Trigger.CLICK_MAIN_CHAR, null, null, State.MAIN_CHAR);
+
+		if (state != State.MAIN_CUSTOMIZE)
+			fsm.AddTransition(state, Trigger.CLICK_MAIN_CUSTOMIZE, null, null, State.MAIN_CUSTOMIZE);
+	}
 }
